Code that observes a reference table can tell that its rows changed, but not which row changed or where. Adding a row and reordering rows during a merge report only a reason, so an observer has to rescan every row. Let observers subscribe to a `RowPositionChanged` event on the table that gives the row, its old index and its new index when a row is added, removed or reordered by a merge, with -1 for "not in the table". Rows that arrive through lazy loading should not be announced. Existing notifications and their order must stay as they are.

The table already reports row changes, but the reports say little. When a row is added, `OnCollectionUpdate` receives the Rows metadata, `UpdateReason.ChildCreated` and two nulls. A merge that reorders the rows does the same with `UpdateReason.ChildMoved`. `InnerOnAfterCollectionUpdate` then passes only the reason to `OnWidgetCollectionUpdated`. Anything that reacts to these signals and wants to touch a single row has to compare the whole sequence with a copy it kept earlier.

The table does know the details when the change happens. Removal already holds `indexInParent` and hands it to `OnAfterChildRemoved`, which is a hook of the table and not something an outside observer subscribes to. Addition has the child and the sequence it has just joined. Only the merge lacks the information, because `MergeOrderWith` answers with a yes or no and by then the previous order is gone. So the need is mostly to publish what is at hand, plus one snapshot in the merge.

I considered putting the row into the null arguments of `OnCollectionUpdate`. In those calls the third and fourth positions are null, and they probably carry the metadata and owner of a nested change, so giving them a second meaning could mislead existing handlers. There is also no slot for an index. A separate event on the table leaves every current signal alone, and code that does not subscribe sees no difference.

The event carries the row and two indexes instead of an `UpdateReason`. A pair of indexes covers all three cases: an added row has no old index, a removed row has no new one, and a moved row has both. I use -1 for the missing side, exposed as a named constant on the event arguments so that subscribers need not compare against a bare number. Content changes inside a row do not alter its position, so they stay out of this event and keep their existing update.

Take a table with rows A, B and C, and add D. Today an observer gets `ChildCreated` and nothing that identifies D. With the new event it also gets D with old index -1 and new index 3, assuming `Add` appends. I ask the sequence for the index with `IndexOf` instead of assuming the last position, so the value is right even if that assumption is not. Removing B from the original three gives B with old index 1 and new index -1.

Now take a merge that turns A, B, C into C, A, B. Today there is one `ChildMoved` update. That update stays, and after it the event reports C from 2 to 0, A from 0 to 1 and B from 1 to 2. If the merge had only swapped B and C, A would sit at index 0 both before and after and would not be mentioned. If `MergeOrderWith` returns false, nothing is raised at all, exactly as now.

Ordering matters because existing handlers may rely on it. The new event always comes last: after the `ChildCreated` update when adding, after `OnAfterChildRemoved` when removing, and after `ChildMoved` when merging. For an addition I read the index inside the scope-cache change, straight after the row goes in, so that a hook running afterwards cannot shift the value or take the row away before it is looked up. A subscriber that throws does so after the table has finished its own work for that change.

Lazy loading needs a decision. `AddChild` receives `isLazyLoading`, and a row arriving that way already belongs to the table as far as a user is concerned; it is merely being brought into memory. Announcing it as newly added would make observers treat opening a table as editing it. I therefore leave those rows silent, while the existing hook and collection update still run for them as they do today.

Cost is the other concern. With no subscriber, an addition makes one extra check and never calls `IndexOf`, and a merge takes no snapshot. With a subscriber, the merge comparison looks up each row in the old list, which is quadratic in the number of rows. That seems acceptable for tables on a page. The comparison also copies the current order first, so a handler that changes the rows does not disturb the loop. One limit belongs in the event's comment: removing A shifts B and C down, but only A is announced, since a subscriber can derive the rest.

A test should pin the three shapes above with their exact indexes, including a merge where one row keeps its place and must not appear. It should also check that a lazily loaded row raises no event, and that the existing updates arrive before the new one. Whether handlers may run while a model lock is held still has to be checked, because that decides what a subscriber can safely do from inside the callback.

@@ -55,6 +55,12 @@
             /// the same list object.
             /// </summary>
             private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
+            /// <summary>
+            /// Raised last, after the existing notifications, when a row is added, removed or
+            /// reordered by a merge. Lazily loaded rows are not announced, and neither are rows
+            /// that only shift because another row was removed.
+            /// </summary>
+            public event EventHandler<RowPositionChangedEventArgs> RowPositionChanged;
             #region AbstractObject Overrides
             /// <summary>
             /// Runs after the base merge and reorders Rows to match the foreign table. The cast
@@ -68,8 +74,16 @@
                 // The step is skipped when the match excludes Rows or Rows is null. A ChildMoved
                 // update is raised only when MergeOrderWith reports true, so a sequence whose
                 // order is unchanged raises no event.
-                if (!Match.SkipProperty(CollectionIndex.Rows) && this.Rows != null && this.Rows.MergeOrderWith(matchReferenceTable.Rows))
-                    this.OnCollectionUpdate(ReferenceTable.RowsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+                if (!Match.SkipProperty(CollectionIndex.Rows) && this.Rows != null) {
+                    // The old order is lost once the merge runs, so it is copied first when
+                    // somebody listens for row positions.
+                    var previousOrder = this.RowPositionChanged != null ? new List<WebWidgets.ReferenceTableRow>(this.Rows) : null;
+                    if (this.Rows.MergeOrderWith(matchReferenceTable.Rows)) {
+                        this.OnCollectionUpdate(ReferenceTable.RowsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+                        if (previousOrder != null)
+                            this.AnnounceMovedRows(previousOrder);
+                    }
+                }
             }
 
             /// <summary>
@@ -164,18 +178,26 @@
             /// scope caches see it. isLazyLoading is passed through to that wrapper.
             /// </summary>
             void IParent<WebWidgets.ReferenceTableRow>.AddChild(WebWidgets.ReferenceTableRow child, bool isLazyLoading) {
+                // A lazily loaded row already belonged to the table, so its position is not news.
+                bool announcePosition = !isLazyLoading && this.RowPositionChanged != null;
+                int newIndex = RowPositionChangedEventArgs.NotInTable;
                 this.OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
                     // The value returned by Initialize is assigned back to Rows. This happens
                     // before Add, because a fresh table holds an empty read-only sequence.
                     this.Rows = this.Rows.Initialize(this, ReferenceTable.RowsCollectionMetadata, null);
                     this.Rows.Add(child).AndCheckResult();
+                    if (announcePosition)
+                        newIndex = this.Rows.IndexOf(child).AndCheckResult();
                 });
 
                 // Notifications run only after the wrapper has finished: first the after-added
-                // hook, then the ChildCreated collection update.
+                // hook, then the ChildCreated collection update, then the row position event.
                 this.OnAfterChildAdded(child);
 
                 this.OnCollectionUpdate(ReferenceTable.RowsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
+
+                if (announcePosition)
+                    this.AnnounceRowPosition(child, RowPositionChangedEventArgs.NotInTable, newIndex);
             }
 
             void IParent<WebWidgets.ReferenceTableRow>.RemoveChild(WebWidgets.ReferenceTableRow child) {
@@ -191,6 +213,9 @@
                 this.OnCollectionUpdate(ReferenceTable.RowsCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
 
                 this.OnAfterChildRemoved(child, indexInParent);
+
+                // The row position event comes last here too.
+                this.AnnounceRowPosition(child, indexInParent, RowPositionChangedEventArgs.NotInTable);
             }
 
             void IParent<WebWidgets.ReferenceTableRow>.OnChildUpdate(WebWidgets.ReferenceTableRow child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
@@ -511,6 +536,41 @@
                 // Other collections only go through the base handling.
                 if (collection == RowsCollectionMetadata)
                     this.OnWidgetCollectionUpdated(reason);
+            }
+
+            /// <summary>
+            /// Announces every row whose index differs from the one it had in previousOrder.
+            /// </summary>
+            private void AnnounceMovedRows(List<WebWidgets.ReferenceTableRow> previousOrder) {
+                // The copy keeps the loop stable when a handler changes the rows.
+                var currentOrder = new List<WebWidgets.ReferenceTableRow>(this.Rows);
+                for (int newIndex = 0; newIndex < currentOrder.Count; newIndex++) {
+                    int oldIndex = previousOrder.IndexOf(currentOrder[newIndex]);
+                    if (oldIndex != newIndex)
+                        this.AnnounceRowPosition(currentOrder[newIndex], oldIndex, newIndex);
+                }
+            }
+
+            private void AnnounceRowPosition(WebWidgets.ReferenceTableRow row, int oldIndex, int newIndex) {
+                this.RowPositionChanged?.Invoke(this, new RowPositionChangedEventArgs(row, oldIndex, newIndex));
+            }
+
+            /// <summary>
+            /// Tells which row changed position. An index is NotInTable on the side of the change
+            /// where the row is not part of the table.
+            /// </summary>
+            public sealed class RowPositionChangedEventArgs : EventArgs {
+                public const int NotInTable = -1;
+
+                internal RowPositionChangedEventArgs(WebWidgets.ReferenceTableRow row, int oldIndex, int newIndex) {
+                    this.Row = row;
+                    this.OldIndex = oldIndex;
+                    this.NewIndex = newIndex;
+                }
+
+                public WebWidgets.ReferenceTableRow Row { get; }
+                public int OldIndex { get; }
+                public int NewIndex { get; }
             }
             #endregion
 
